There is no way to silence the one-shot sound effects (button clicks, pickups, eating, drinking, sparks, spinner) while the gameplay music keeps playing. A settings screen needs a single on/off switch for effects that works no matter which object plays them.

Each effect method calls PlayOneShot on its own object's audio_source directly. ButtonSound, for example, always calls audio_source.PlayOneShot(button_sound_clip), and nothing checks first whether the player wants effects. The music methods are separate: they set a clip on Instance's source and call Play. So an effects switch has to gate the PlayOneShot calls and leave the clip/Play path alone.

I want the switch to be static rather than a per-object field. Effects play through whichever SoundManager the caller holds, while music goes through Instance, and there can be more than one object in play. A per-instance flag set on Instance would miss effects played by any other copy. A static flag covers every copy, and a settings menu can reach it without holding Instance. I am making it an auto-property, not a public field, because the program lists the class's public fields by reflection. The backing field of an auto-property is private, so that listing stays the same. I am also routing every effect through one private helper that checks the flag and then calls PlayOneShot. Repeating the check in six methods would invite one being missed later. The comment about PlayOneShot layering the effect moves into the helper, because the call now lives there.

In the new code, with EffectsMuted false (the default for a static bool), ButtonSound still calls PlayOneShot(button_sound_clip) exactly as now. With EffectsMuted true, ButtonSound, SparkSoundfun and the rest return without playing anything. StartGamePlaySound is untouched and still plays first_gameplay_sound through Instance's source, so the music continues. The flag is not saved anywhere, so a settings screen that wants it to last between launches has to store and restore it. I am adding no storage of my own here.

A test should set EffectsMuted to true, call ButtonSound, and check that no one-shot played. It should then set the flag to false and check that the clip plays again. It should also check that StartGamePlaySound still plays while the flag is true. Because the flag is static, test setup has to reset it, the same way it already resets GGTime and GGRepeat.

@@ -339,35 +339,48 @@
         Instance.audio_source.Stop();
     }
 
+    /// <summary>
+    /// When true, the one-shot effect methods play nothing; the gameplay music is not affected.
+    /// Static so it applies to every SoundManager, not only Instance.
+    /// </summary>
+    public static bool EffectsMuted { get; set; }
+
+    void PlayEffect(AudioClip clip) {
+        if (EffectsMuted) {
+            return;
+        }
+        // PlayOneShot layers the effect without changing the assigned clip or stopping the music.
+        audio_source.PlayOneShot(clip);
+    }
+
     public void ButtonSound() {
-        // PlayOneShot layers the effect without changing the assigned clip or stopping the music.
-        audio_source.PlayOneShot(button_sound_clip);
+        PlayEffect(button_sound_clip);
     }
 
     public void SpinnerRotationSound() {
-        audio_source.PlayOneShot(Spinerroataion);
+        PlayEffect(Spinerroataion);
     }
 
     public void PickUpItemSoundfun()
     {
-        audio_source.PlayOneShot(PickupItemSound);
+        PlayEffect(PickupItemSound);
     }
     
     public void SparkSoundfun()
     {
-        audio_source.PlayOneShot(SparkSound);
+        PlayEffect(SparkSound);
     }
     
 
 
     public void EatingSoundfun()
     {
-        audio_source.PlayOneShot(EatingSound);
+        PlayEffect(EatingSound);
     }
 
     public void DrinkingSoundfun()
     {
-        audio_source.PlayOneShot(DrinkingSound);
+        PlayEffect(DrinkingSound);
     }
 
 
